The Run anyway smoke checks the URL the server receives, but not how often the user was asked. A send that confirms, or prompts for the missing binding, a second time still passes. So does one that writes the typed value back into the loaded case. Both should fail the smoke.

The loopback half of the smoke sets `RunAnywayConfirmation` and `ManualBindingInput`, both of which just answer. The binding prompt also checks that it was asked for exactly `{{case.source./token}}`. After the send, the smoke checks four things: the first request arrived at `/items/verified-id`, the verdict is `Pass`, `RunAnyway` was cleared, and the attempt logged both audit paths. Nothing records how many times either prompt fired. The smoke is meant to show that Run anyway sends the edited request rather than preparing it again. A view model that runs preparation a second time after the user confirms would ask again. The smoke still answers "verified-id", so it would pass as it stands. The smoke also never checks that the typed value stays out of the case the user opened.

I'll count the calls inside the two lambdas that already exist, instead of adding a mock or more listener plumbing. The prompts are the user-facing part of the guarantee, so counting them is the most direct check. The binding prompt must fire exactly once, because the rewritten URL can only have come from it. The confirmation I bound to at most once. That keeps the smoke from depending on whether the view model asks for confirmation at all when `RunAnyway` is already set. I use `Interlocked.Increment` because the send may call back from another thread.

For the leak check, I compare `bench.SelectedCase.Baseline.Request.Url` with the template the package was written with. `Baseline` is probably the case as loaded, since the smoke already matches cases by `Baseline.Id`. The comparison uses `target.Request.Url`, so it follows the template if that ever changes.

Here is an example. Suppose the view model re-prepares once after confirming and both answers are accepted. Today the smoke passes. With the new checks it throws "Run anyway prompted 1 confirmation(s) and 2 binding prompt(s)." Now suppose a view model stores the override in the case. Its baseline URL becomes `/items/verified-id` instead of `/items/{{case.source./token}}`, and the smoke throws "Manual binding leaked into the loaded case." The existing checks and their messages stay as they are, and the new ones run only after those pass.

@@ -127,11 +127,17 @@
         bench.OpenPackageFile(file);
         bench.SelectedCase = bench.Cases.Single(c => c.Baseline.Id == target.Id);
 
+        // Both prompts are counted, so a second round of preparation after confirming shows up.
+        int confirmations = 0, bindingPrompts = 0;
         // No prompt helper registered (no UI), so the missing binding must be entered too.
-        bench.RunAnywayConfirmation = () => true;
+        bench.RunAnywayConfirmation = () => {
+            Interlocked.Increment(ref confirmations);
+            return true;
+        };
         // The prompt must be asked for exactly the one unresolved expression, and it answers with
         // a JSON string.
         bench.ManualBindingInput = expressions => {
+            Interlocked.Increment(ref bindingPrompts);
             if (!expressions.SequenceEqual(new[] { "{{case.source./token}}" }))
                 throw new InvalidOperationException("Missing binding prompt was incorrect.");
             return new Dictionary<string, JsonElement> {
@@ -159,5 +165,14 @@
             !bench.SelectedAttempt.Changes.Any(c => c.Path == "url"))
             throw new InvalidOperationException(
                 "Run anyway was blocked or not audited: " + bench.Message);
+
+        // One send answers each prompt at most once; the binding prompt must have been asked,
+        // since the rewritten URL can only have come from it.
+        if (confirmations > 1 || bindingPrompts != 1)
+            throw new InvalidOperationException(
+                $"Run anyway prompted {confirmations} confirmation(s) and {bindingPrompts} binding prompt(s).");
+        // The typed value belongs to this attempt only; the loaded case keeps its template.
+        if (bench.SelectedCase?.Baseline.Request.Url != target.Request.Url)
+            throw new InvalidOperationException("Manual binding leaked into the loaded case.");
     }
 }
